The option-string parser finds DriverSetup by searching for the text "DriverSetup" anywhere in the string, not as an option name. An option whose name merely contains those letters, such as "NoDriverSetup=x", is cut in two, and the user gets an error about an option that does not exist. A missing comma before DriverSetup, as in "Simulate=true DriverSetup=TcpipNoDelay=true", is accepted without complaint. DriverSetup should be recognised only as the whole name of an option, at the start of the string or after a comma. Anything else should be reported as the option the user actually wrote.

Today Parse locates DriverSetup with a case-insensitive IndexOf over the whole option string. Wherever those eleven letters first occur, it looks for the next '=' and requires that only whitespace lies between the end of the match and that '='. It then takes everything after the '=' as the DriverSetup value and cuts the string off at the match. The remaining text is split on ',' and each entry is checked against the known option names. The search has no notion of where an option name starts, so the match can begin in the middle of a name or of a value.

That causes two kinds of misreading. The first is a name that ends in the letters. For "Simulate=true, NoDriverSetup=x" the match starts inside "NoDriverSetup". Only an empty string lies between it and the '=', so DriverSetup becomes "x" and the text left over is "Simulate=true, No". Split then throws "The option 'No' is not of the form name=value.", which names a fragment the user never typed. The second kind is a missing separator. "Simulate=true DriverSetup=TcpipNoDelay=true" is cut at the match, leaving "Simulate=true " as the only standard option. The trailing space is trimmed away and the value reads as true. The driver starts in simulation with the DriverSetup entries applied, although the string is malformed. The class comment says names are matched without regard to case and that DriverSetup comes last, but neither the comment nor the IVI convention allows DriverSetup to be glued onto the previous value.

What I want is for DriverSetup to be found the way a reader would find it. I walk the comma-separated entries from the left. For each entry I take the part before its first '=', or the whole entry if it has none, and trim it. The first entry whose trimmed name equals DriverSetup, ignoring case, starts the DriverSetup option. From there the rest of the string belongs to it, commas included, which keeps the existing rule that DriverSetup takes the rest. If no entry has that name, there is no DriverSetup option, and every entry goes through the normal switch.

I considered tightening the existing IndexOf instead, by checking that the character before the match is a comma or whitespace or the start of the string. That fixes "NoDriverSetup" but not the missing-comma case, because a space before the match would still be accepted. A loop over the entries handles both, and it states the rule directly rather than through character tests. I also considered splitting the whole string on ',' up front, but that would break DriverSetup values that contain commas. Scanning only until the DriverSetup entry is found avoids that.

I put the scan in a small private static helper that returns the position where the DriverSetup entry starts, or -1. Parse then finds the '=' after that position. The name part of the entry holds no '=', so the first '=' after the start is the one that ends the name, and the value is everything after it, trimmed as before. The text before the start still ends in the separating comma. Split already skips empty entries, so the other options parse exactly as today.

One check from the old code has to survive. An entry named DriverSetup with no '=' at all, as in "Cache=false, DriverSetup", must still be a format error. The old code threw "The option string '{0}' is not of the form name=value, ...." when no '=' followed the match. The helper throws the same exception with the same text when the matching entry has no '='. The helper takes the original options argument so the message shows the string the caller passed, as it did before, including when options was null.

The magic number 11 in the old substring arithmetic is the length of "DriverSetup". With the new scan the arithmetic goes away, and the name appears once as a private constant used for the comparison. That keeps the literal in one place. The constant is private, so the derived OBSANIAInitOptions class and the Driver code that calls Parse are unaffected. The public face of InitOptions stays the same: the DriverSetup property, the boolean properties, their defaults, and the Parse signature. InherentCapabilities still reads Session.InitOptions.DriverSetup, and it gets the same value for every well-formed string.

Take "Simulate=true, NoDriverSetup=x". The first entry's name is "Simulate", and the second's is "NoDriverSetup", which is not equal to DriverSetup. So no DriverSetup option is found, DriverSetup stays empty, and Split yields both entries. The switch rejects the second with "Unknown option 'NoDriverSetup' in the option string 'Simulate=true, NoDriverSetup=x'." That names what the user wrote. For "Simulate=true DriverSetup=TcpipNoDelay=true" there is only one comma-separated entry, and its name is "Simulate". Split gives Simulate the value "true DriverSetup=TcpipNoDelay=true", and ParseOptionBooleanValue throws because that is not a boolean. The malformed string is now refused instead of silently half-applied.

Well-formed strings parse as before. For "Simulate=true, RangeCheck=false, DriverSetup=TcpipNoDelay=true" the third entry's name trims to "DriverSetup". The value becomes "TcpipNoDelay=true", the leading text is "Simulate=true, RangeCheck=false,", and customOption is called with TcpipNoDelay and true, exactly as today. Leading spaces, "DriverSetup = x" with spaces around the '=', lower-case "driversetup=x", and an empty value "DriverSetup=" all behave as before. The name is trimmed and compared without case, and the value is trimmed as it was. An empty or null options string still gives no options and an empty DriverSetup.

There is one observable difference in messages besides the fixed cases. A name like "DriverSetupX=1" used to match the search and fail with the generic "not of the form name=value" text. Now it is not DriverSetup, so it reaches the switch and fails with the unknown-option message naming "DriverSetupX". Both are OptionStringFormatException, so callers that catch the type see no change, and the new text is the more accurate one. A value that merely contains the letters, such as "Simulate=DriverSetup", used to match the search inside the value and fail with the generic "not of the form name=value" text. Now it reads as the value of Simulate and fails the boolean check with that value in the message.

The scan must handle its bounds carefully. It loops while the start position is at most the string length, because a trailing comma leaves an empty final entry that must be looked at and skipped. The '=' is searched only within the current entry, using the count form of IndexOf, so a later entry's '=' is never mistaken for this one's. An empty entry gives an empty name, which never equals DriverSetup. The loop ends when no further comma exists.

A test should pin down several cases. A name containing DriverSetup must be reported as unknown under its full name. A missing comma before DriverSetup must be an error. DriverSetup without '=' must keep the old message. A DriverSetup value containing commas must reach customOption intact. Mixed case and surrounding spaces must still be recognised, and the standard example string must give the same properties and custom options as now. The class and Parse comments need to say that DriverSetup is found as a whole option name at an option boundary, since that is now the rule.

@@ -48,11 +48,15 @@
 	/// <summary>
 	/// The options of the IVI option string, e.g.
 	/// "Simulate=true, RangeCheck=false, DriverSetup=TcpipNoDelay=true".
-	/// Names are matched without regard to case. DriverSetup comes last and takes the rest of the
-	/// string; its entries are separated by ';' and each is name=value.
+	/// Options are separated by ',' and names are matched without regard to case. DriverSetup is
+	/// recognised only as the whole name of an option, at the start of the string or after a ',';
+	/// it comes last and takes the rest of the string; its entries are separated by ';' and each
+	/// is name=value.
 	/// </summary>
 	internal class InitOptions
 	{
+		private const string DriverSetupName = "DriverSetup";
+
 		internal InitOptions()
 		{
 			CacheEnabled = true;
@@ -71,18 +75,16 @@
 		internal string DriverSetup { get; private set; }
 
 		/// <summary>
-		/// Reads the option string. DriverSetup entries go to customOption.
+		/// Reads the option string. The first option named DriverSetup takes the rest of the string;
+		/// its entries go to customOption.
 		/// </summary>
 		internal void Parse(string options, Action<string, string> customOption)
 		{
 			string text = options ?? string.Empty;
-			int setup = text.IndexOf("DriverSetup", StringComparison.OrdinalIgnoreCase);
+			int setup = FindDriverSetup(text, options);
 			if (setup >= 0)
 			{
-				int equals = text.IndexOf('=', setup);
-				if (equals < 0 || text.Substring(setup + 11, equals - setup - 11).Trim().Length > 0)
-					throw new OptionStringFormatException(string.Format("The option string '{0}' is not of the form name=value, ....", options));
-				DriverSetup = text.Substring(equals + 1).Trim();
+				DriverSetup = text.Substring(text.IndexOf('=', setup) + 1).Trim();
 				text = text.Substring(0, setup);
 			}
 
@@ -112,6 +114,33 @@
 				customOption(option.Key, option.Value);
 		}
 
+		/// <summary>
+		/// Finds the DriverSetup option: the first option, at the start of the string or after a ',',
+		/// whose whole name is DriverSetup. Returns the position where that option starts, or -1 if
+		/// there is none. A DriverSetup option without '=' is a format error.
+		/// </summary>
+		private static int FindDriverSetup(string text, string options)
+		{
+			int start = 0;
+			while (start <= text.Length)
+			{
+				int comma = text.IndexOf(',', start);
+				int end = comma < 0 ? text.Length : comma;
+				int equals = text.IndexOf('=', start, end - start);
+				string name = text.Substring(start, (equals < 0 ? end : equals) - start).Trim();
+				if (string.Equals(name, DriverSetupName, StringComparison.OrdinalIgnoreCase))
+				{
+					if (equals < 0)
+						throw new OptionStringFormatException(string.Format("The option string '{0}' is not of the form name=value, ....", options));
+					return start;
+				}
+				if (comma < 0)
+					break;
+				start = comma + 1;
+			}
+			return -1;
+		}
+
 		private static IEnumerable<KeyValuePair<string, string>> Split(string text, char separator)
 		{
 			foreach (string entry in text.Split(separator))
